Photos taken with a phone or camera held sideways come out of the image import rotated. The decoder hands back the pixels as they are stored in the file, and the orientation tag the camera wrote is never applied. The saved JPEG, its recorded width and height, and the OCR text all follow that sideways layout, so text in a portrait shot is often not recognised at all. Imported images should be stored upright by default, with their recorded size matching. Callers that really want the pixels exactly as stored should still be able to ask for that.

Today CreateNoteImageAsync creates a BitmapDecoder and calls the two-argument GetSoftwareBitmapAsync with Bgra8 and Premultiplied. That overload takes no orientation mode, and nothing else in the method looks at orientation. The bitmap that reaches OCR and the JPEG encoder therefore has the pixel layout as stored in the file. The sizing code then computes k and the target width and height from decoder.PixelWidth and decoder.PixelHeight, which are the stored dimensions, and that matches the bitmap only because the bitmap was never rotated.

The cause is easy to name. Cameras usually write landscape-shaped pixel data and record the way the device was held in an orientation tag. A viewer that honours the tag shows the photo upright. This method ignores the tag, bakes the sideways pixels into a new JPEG and writes no tag of its own, so the stored note image is permanently sideways. Every later reader sees it that way: the viewer and note card load it through OpenImageStreamAsync, and the temp copy from SaveToTempFile is the same. OCR suffers as well, because RecognizeTextAsync gets the same sideways bitmap.

I want the decode to apply the orientation. BitmapDecoder has a longer GetSoftwareBitmapAsync overload that takes a BitmapTransform, an ExifOrientationMode and a ColorManagementMode. Passing an empty BitmapTransform and RespectExifOrientation gives an upright bitmap without any scaling. The colour mode must be named in that overload. I pass DoNotColorManage so the decoder does no profile conversion, which nothing else in this pipeline asks for either. For images with no orientation information, such as most PNGs, respecting orientation should leave the pixels as they are.

I put that choice in a small public helper, DecodeBitmapAsync(decoder, applyOrientation). When applyOrientation is false it makes exactly the two-argument call used today. When it is true it makes the orientation-aware call. CreateNoteImageAsync and CreateNoteImageFromFileAsync each gain an optional applyOrientation parameter that defaults to true and is passed straight through. The existing calls, CreateNoteImageAsync(reader) and CreateNoteImageFromFileAsync(file.Path), still compile and now get upright images, which is the point of the change. A caller that has already rotated the pixels, or that wants the stored layout, can pass false.

The second necessary change is the sizing. Once orientation is applied, a 4000x3000 file tagged as rotated a quarter turn decodes to a 3000x4000 bitmap. decoder.PixelWidth and decoder.PixelHeight still report 4000 and 3000, so the current code would ask the encoder's transform for 1600x1200 from a portrait bitmap and squash it. I could switch to decoder.OrientedPixelWidth and OrientedPixelHeight, but those are wrong when the caller opts out. The dimensions of the bitmap actually decoded are right in both modes, so k, width and height are computed from raw.PixelWidth and raw.PixelHeight. The formula is unchanged: min of 1.0 and MaxSide over the longer side, each side rounded, and each kept at least 1.

Under the present lines, that tagged 4000x3000 photo gives k = 1600/4000 = 0.4, a sideways 1600x1200 JPEG, and a NoteImage with Width 1600 and Height 1200. Its OCR text comes from a rotated bitmap and is likely empty or garbage. Under the new lines the decoded bitmap is 3000x4000, the longer side is still 4000, and k is still 0.4. The output is 1200x1600 and upright, Width is 1200, Height is 1600, and OCR reads horizontal text. An 800x600 file tagged the other way round decodes as 600x800, keeps k = 1, and is stored as 600x800. A file with no tag gives the same numbers as before.

Because the JPEG encoder receives already-rotated pixels and SetSoftwareBitmap writes no orientation property, the stored file is upright with no tag. A viewer that honours tags cannot rotate it twice. Images stored before this change stay as they are. The file format and naming do not change, and only the content of newly imported photos differs.

RecognizeTextAsync needs no change. It takes whatever bitmap it is given, and its MaxImageDimension check uses bitmap.PixelWidth and PixelHeight, which now describe the upright bitmap. ScaleBitmapAsync also works on the bitmap's own dimensions, so it is unaffected.

Failure handling stays where it is. The helper is called inside the existing try block, so an exception from the orientation-aware decode is caught, logged with the same message and turned into null, like any other decode failure today. The disposal of raw through the using declaration also stays the same, since the helper returns a new SoftwareBitmap that the caller owns, as the old call did.

Several comments need mending. The file header should say the image is decoded to an upright bitmap unless the caller opts out. The OCR comment should say the text is read from the full, upright bitmap. The sizing example should mention the rotated case and that the sizes come from the decoded bitmap. The note on Width and Height should say they are the scaled size of the upright image that was written. The summary on CreateNoteImageAsync gets a param line for the new option.

I considered rotating after decoding with a BitmapTransform.Rotation read from the decoder's properties. That means mapping the eight orientation values by hand, mirrored ones included, when the decoder already does it. The orientation mode is the smaller and more reliable path.

A test should pin down four things. First, a JPEG carrying a quarter-turn orientation tag produces a NoteImage whose Width and Height are swapped relative to the stored pixel size, and whose stored bytes decode upright. Second, the same file with applyOrientation false gives the old stored-layout result. Third, an untagged image gives identical dimensions either way. Fourth, a large tagged image such as 4000x3000 ends up 1200x1600 rather than a squashed 1600x1200.

@@ -1,6 +1,7 @@
 /*
- * Turns an incoming image stream into a stored note image by decoding it to a BGRA bitmap, reading
- * its text with OCR at source resolution, encoding a downscaled JPEG and saving it through
+ * Turns an incoming image stream into a stored note image by decoding it to an upright BGRA bitmap
+ * (the image's EXIF orientation is applied unless the caller opts out), reading its text with OCR
+ * at source resolution, encoding a downscaled JPEG and saving it through
  * ProjectFiles under a new GUID-based name. OCR runs its input through ScaleBitmapAsync when a
  * side exceeds the engine's limit. The remaining helpers read stored bytes back with
  * ProjectFiles.LoadFile, either into an in-memory stream or into a shared temp subfolder that
@@ -30,24 +31,31 @@
     /// Any failure in decoding, OCR, encoding or saving is caught below and logged, and the method
     /// then returns null, so callers must check the result.
     /// </summary>
-    public static async Task<NoteImage> CreateNoteImageAsync(IRandomAccessStream source)
+    /// <param name="applyOrientation">
+    /// When true (the default) the image's EXIF orientation is baked into the pixels, so a photo
+    /// taken with the camera turned is stored upright. When false the pixels are kept as stored.
+    /// </param>
+    public static async Task<NoteImage> CreateNoteImageAsync(IRandomAccessStream source,
+        bool applyOrientation = true)
     {
         try
         {
             var decoder = await BitmapDecoder.CreateAsync(source);
-            using SoftwareBitmap raw = await decoder.GetSoftwareBitmapAsync(
-                BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
-            // OCR runs before downscaling, so text is read from the full decoded bitmap.
+            using SoftwareBitmap raw = await DecodeBitmapAsync(decoder, applyOrientation);
+            // OCR runs before downscaling, so text is read from the full, upright bitmap.
             string? ocrText = await RecognizeTextAsync(raw);
 
             // Resize to max 1600px on the long side (JPEG quality 88).
+            // Sizes come from the decoded bitmap, not from decoder.PixelWidth/PixelHeight, because
+            // applying the orientation can swap width and height.
             var k = Math.Min(1.0,
-                (double)MaxSide / Math.Max(decoder.PixelWidth, decoder.PixelHeight));
+                (double)MaxSide / Math.Max(raw.PixelWidth, raw.PixelHeight));
             // Example: 4000x3000 gives k = 1600/4000 = 0.4, so the output is 1600x1200, while
-            // 800x600 keeps k = 1 and its size. Max(1, ...) stops a very thin image from rounding
-            // a side to zero.
-            uint width = (uint)Math.Max(1, Math.Round(decoder.PixelWidth * k));
-            uint height = (uint)Math.Max(1, Math.Round(decoder.PixelHeight * k));
+            // 800x600 keeps k = 1 and its size. The same 4000x3000 file tagged as turned a quarter
+            // decodes as 3000x4000 and gives 1200x1600. Max(1, ...) stops a very thin image from
+            // rounding a side to zero.
+            uint width = (uint)Math.Max(1, Math.Round(raw.PixelWidth * k));
+            uint height = (uint)Math.Max(1, Math.Round(raw.PixelHeight * k));
             var memory = new InMemoryRandomAccessStream();
             var encoder = await BitmapEncoder.CreateAsync(
                 BitmapEncoder.JpegEncoderId, memory,
@@ -68,7 +76,8 @@
             memory.Seek(0);
             await memory.ReadAsync(bytes.AsBuffer(), (uint)bytes.Length, InputStreamOptions.None);
 
-            // Width and Height record the scaled size that was written, not the source size.
+            // Width and Height record the scaled size of the upright image that was written, not
+            // the source size.
             var image = new NoteImage
             {
                 Filename = (Guid.NewGuid().ToString(StringTable.JC()) + StringTable.Ky()).ToUpperInvariant(),
@@ -86,13 +95,28 @@
     }
 
     // Opens the file at the given path and processes it as a note image.
-    public static async Task<NoteImage> CreateNoteImageFromFileAsync(string path)
+    public static async Task<NoteImage> CreateNoteImageFromFileAsync(string path,
+        bool applyOrientation = true)
     {
         // Opening the file happens outside CreateNoteImageAsync's try block, so a bad path throws
         // to the caller instead of giving null.
         var file = await StorageFile.GetFileFromPathAsync(path);
         using IRandomAccessStreamWithContentType stream = await file.OpenReadAsync();
-        return await CreateNoteImageAsync(stream);
+        return await CreateNoteImageAsync(stream, applyOrientation);
+    }
+
+    // Decodes the first frame as premultiplied BGRA. With applyOrientation the orientation stored
+    // with the image is applied to the pixels, so the bitmap comes out upright and its PixelWidth
+    // and PixelHeight are the upright size; without it the pixels are returned as stored.
+    public static async Task<SoftwareBitmap> DecodeBitmapAsync(BitmapDecoder decoder, bool applyOrientation)
+    {
+        if (!applyOrientation)
+            return await decoder.GetSoftwareBitmapAsync(
+                BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied);
+        // An empty transform leaves the size alone; only the orientation step changes the pixels.
+        return await decoder.GetSoftwareBitmapAsync(
+            BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, new BitmapTransform(),
+            ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage);
     }
 
     public static async Task<string?> RecognizeTextAsync(SoftwareBitmap bitmap)
